The date popup opens exactly where the caller asks. For a field near the bottom or right edge of the screen, part of it, possibly including the OK button, falls out of reach. It should shift just enough to stay fully on screen, clear of taskbars, even if it then overlaps the field. Positions that already fit must not change.

Initialize passes x and y straight to setLocation and then calls InitializeComponents, which fixes the size at 212 by height. Nothing compares the resulting rectangle with the screen. DateField passes the point directly below its own component, so a field low on the screen produces a popup that runs past the edge. On a 1920 by 1080 screen with no taskbar, a request for (1800, 1000) with a height of 240 covers x up to 2012 and y up to 1240, so much of it is unreachable. The dialog is undecorated, so it has no system title bar to drag it back by.

The correction has to wait until the size is known, because height depends on which sections are included. It also cannot follow InitializeComponents in Initialize: that method shows the modal dialog and probably only returns once it is hidden. Right after setSize is therefore the natural point. Adjusting the coordinates in DateField would leave every other caller to repeat the work, and the caller does not know the popup's size.

I pick the screen that contains the requested corner, so a popup on a second monitor stays there. If no screen contains the corner, for instance because the field sits at the very bottom, I fall back to the dialog's own graphics configuration. Screen insets are subtracted so a taskbar does not cover the popup. The left and top limits win over the right and bottom ones, so on a screen too small for the popup its upper left corner stays visible.

With the new lines, the request above gives limits of 1708 and 840, and the popup opens at (1708, 840). A request for (100, 200) stays at (100, 200). Shifting upwards can cover the field; placing the popup above it instead would need the field's height, which the constructor does not receive. A test should pin down both of these positions, a corner outside every screen, and a bottom inset: 40 pixels there should turn 840 into 800.

@@ -270,6 +270,7 @@
 			}
 		}
 		this.setSize(212, height);
+		KeepOnScreen();
 		JRootPane rootPane = getRootPane();
 		// Input map 2 is WHEN_IN_FOCUSED_WINDOW, so Escape cancels and Enter confirms whichever
 		// child has focus.
@@ -378,6 +379,7 @@
 		}
 		try
 		{
+			// Only the requested place; KeepOnScreen corrects it once the size is known.
 			this.setLocation(x, y);
 			InitializeComponents();
 		}
@@ -385,6 +387,27 @@
 		{
 			ViewerUtils.printStackTrace(ex);
 		}
+	}
+
+	/// <summary>
+	/// Shifts the popup just far enough to lie inside the usable area of the screen holding its
+	/// top-left corner, or of the dialog's default screen when no screen holds that corner.
+	/// </summary>
+	private void KeepOnScreen()
+	{
+		GraphicsConfiguration screen = getGraphicsConfiguration();
+		foreach (GraphicsDevice device in GraphicsEnvironment.getLocalGraphicsEnvironment().getScreenDevices())
+		{
+			if (device.getDefaultConfiguration().getBounds().contains(getX(), getY()))
+			{
+				screen = device.getDefaultConfiguration();
+			}
+		}
+		Rectangle bounds = screen.getBounds();
+		Insets insets = Toolkit.getDefaultToolkit().getScreenInsets(screen);
+		int maxX = bounds.x + bounds.width - insets.right - getWidth();
+		int maxY = bounds.y + bounds.height - insets.bottom - getHeight();
+		this.setLocation(System.Math.Max(bounds.x + insets.left, System.Math.Min(getX(), maxX)), System.Math.Max(bounds.y + insets.top, System.Math.Min(getY(), maxY)));
 	}
 
 	/// <summary>
